The edit-rights test changes the signed-in user's 文书查看权限 in one statement and checks the result in another. A reader has to track which scope is in force for each check, and the check for a case that doesn't exist never says which scope it runs under. Each check past the sign-in scope should state its own scope, with the same expectations as today.

The test takes the first row of `SysConfigInfo._currentUserRight` into `right`, confirms that user 12 signs in with 个人, and then alternates between assigning `right.文书查看权限` and asserting on `SysConfigInfo.CanEdit`. The assign-then-check pair appears three times, for 部门, 单位 and 全部. Each assertion names only the case ID, so its meaning rests on whichever assignment came last. The comment about 部门 and 单位 also sits between the 部门 assignment and its check, while the 单位 half of it is two statements further down.

That is fragile as well as repetitive. If the 单位 assignment were lost in a later rearrangement, `Assert.False(SysConfigInfo.CanEdit(otherOrgan))` would run under 部门. It would probably still pass, because a narrower scope should exclude the other organ's case too, and the test would quietly stop covering 单位. The last check has a milder form of the same problem: -1 is tried under 全部 only because that was the last value assigned, and nothing there says so.

I want the scope and the case ID in one expression, so a small private helper, `CanEditUnder`, sets the scope on the current user's right and returns what `CanEdit` says. A theory with a row per scope is the other obvious shape, but the case IDs come from cases created under different sign-ins, so each row would have to repeat that setup or refer to the cases indirectly. A loop over a table would keep the setup in one place, yet a failing assertion would no longer point at its own line. Plain assertions through a helper keep both advantages.

The two checks under the sign-in scope stay as direct calls to `CanEdit`. Sending them through the helper would assign 个人 first and blur the fact that they rest on what signing in provides. The assertion that the scope is 个人 therefore stays ahead of them and reads the row directly. The helper doesn't restore the previous scope, just as the present assignments leave 全部 in place at the end; I say so in its summary so nobody takes it for a side-effect-free query. Reading row 0 again on each call should reach the same row that `right` holds now, provided `CanEdit` doesn't replace the table, which the present test already relies on.

The expected answers don't move. For `admins`, the present lines assign 部门 and then expect true; the new line expects true from `CanEditUnder("部门", admins)`. For `otherOrgan`, 单位 still has to give false and 全部 true, in the same order. For -1, the expectation is still false with 全部 in force, but now the line states that scope, which makes clear that even the widest one doesn't make a missing case editable. The test itself pins all of this down, so the helper needs no test of its own.

@@ -46,20 +46,17 @@
             TestEnv.SignIn(12);
             int own = TestEnv.NewCase();
 
-            var right = SysConfigInfo._currentUserRight[0];
-            Assert.Equal("个人", right.文书查看权限);
+            // User 12 signs in with 个人, which covers the user's own case but not user 11's.
+            Assert.Equal("个人", SysConfigInfo._currentUserRight[0].文书查看权限);
             Assert.True(SysConfigInfo.CanEdit(own));
             Assert.False(SysConfigInfo.CanEdit(admins));
-            right.文书查看权限 = "部门";
             // Widening the scope to 部门 lets user 12 edit user 11's case, while 单位 still excludes
-            // the other organ's case.
-            Assert.True(SysConfigInfo.CanEdit(admins));
-            right.文书查看权限 = "单位";
-            Assert.False(SysConfigInfo.CanEdit(otherOrgan));
-            right.文书查看权限 = "全部";
-            Assert.True(SysConfigInfo.CanEdit(otherOrgan));
-            // A case ID that doesn't exist is never editable.
-            Assert.False(SysConfigInfo.CanEdit(-1));
+            // the other organ's case, which 全部 covers.
+            Assert.True(CanEditUnder("部门", admins));
+            Assert.False(CanEditUnder("单位", otherOrgan));
+            Assert.True(CanEditUnder("全部", otherOrgan));
+            // A case ID that doesn't exist is never editable, even under the widest scope.
+            Assert.False(CanEditUnder("全部", -1));
         }
 
         [Fact]
@@ -117,5 +114,15 @@
             // The stored file is still the first picture.
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(ServerStore.FilesFolder, "Upload", id.ToString(), "同名.png")));
         }
+
+        /// <summary>
+        /// Sets the current user's 文书查看权限 to the given scope and returns whether the user may then
+        /// edit the case. The scope stays set afterwards.
+        /// </summary>
+        private static bool CanEditUnder(string scope, int caseId)
+        {
+            SysConfigInfo._currentUserRight[0].文书查看权限 = scope;
+            return SysConfigInfo.CanEdit(caseId);
+        }
     }
 }
